When the aggregation options control is filled a second time, it keeps choices from the previous aggregation. The continue option can stay visible and ticked while the start shows an old time, a new aggregation can inherit a ticked stop time, and the old value name can remain. Each fill should show only what it was given, and a new aggregation should start open-ended. Unticking continue should bring back the start the user had entered, not the stored one. Continuing should also never ask whether a start in the future is intended.

Init is meant to make the control show one aggregation, but it only sets part of the state. Whatever it does not set keeps the value it had before. On a fresh control that is harmless, because the initial state is presumably sensible. On a control that is filled again, the leftovers belong to a different aggregation. The event wizard and the event form both assign AggregateValue and CurrentAggregation and then call Init. In a wizard, stepping back and choosing something else probably calls Init again on the same instance.

The most misleading leftover is the continue option. Init can set ChBoxContinueAggreg.Visible to true, but nothing at its beginning hides the box again, and nothing there clears its tick. Meanwhile DtStart.Value is overwritten with the stored start. So after a tick and a refill, the box still says the aggregation continues from now while the start is the old one. The picker also stays disabled, because only the unticking branch of OnContinueCheckChanged enables it.

ReadData makes that worse, since it trusts the tick. The question about moving the start is skipped whenever ChBoxContinueAggreg.Checked is true. Take an aggregation stored with a start of 06:00 UTC on a machine two hours ahead. The user ticks continue at 14:00, and the control is then filled again with the same aggregation. The start reads 08:00, the box is ticked, and the value read back is 06:00 UTC, which continues nothing. With the new lines the box is unticked after the refill and the picker is enabled. The 08:00 on screen then means what it says, and the user can tick again if continuing is wanted.

The stop picker has the same gap in the branch for no current aggregation. The branch with an aggregation sets both DtStop.LockUpdateChecked and DtStop.Value, while the other branch sets only the value. Suppose the previous aggregation had a stop time, so the box is checked, and the control is then filled for a new one at 14:00. Start and stop are both set to the current time and the stop stays checked. As checked means that a stop time is set, the new aggregation ends practically as it begins, unless the two times are equal and the range is refused. With the new lines the box is unchecked and the aggregation is open-ended.

Setting the missing flag in that one branch would be enough, but the omission happened because the flag and the value are two separate statements repeated in each branch. I prefer a small ShowStop method that takes a local time or null and always sets both. Each branch then says only which stop it wants, and neither can forget half of it. The order stays flag first, value second, as it is now, because I do not want to depend on how the picker reacts to the opposite order.

The value name is the smallest case. When mParams is null, the text box is not touched, so it keeps the name of the previous value next to the new times. An else branch that empties it is enough. It belongs here because it has the same cause and the same visible effect, a control that describes two things at once.

For the continue option, Init can simply untick and hide the box before anything else is filled. The existing line that makes it visible for an aggregation that qualifies still runs afterwards. I do not look at the old state of Visible to decide anything, since a control on a hidden page reports false regardless of its own setting. An unconditional assignment avoids that trap.

Unticking from code has a consequence, though. OnContinueCheckChanged responds to a change of the tick, so Init now goes through its unticking branch when the box was ticked. That branch reads mCurrentAgg.StartTime, and mCurrentAgg may well be null at that moment, when the control is being filled for a new aggregation. The present lines already hold that failure in a quieter form: a box left ticked after such a refill throws a NullReferenceException as soon as the user unticks it. So the handler cannot keep fetching the start from the current aggregation.

A guard against null there would stop the exception but leave the other fault of that branch. It always goes back to the stored start, even if the user had already typed another. Remembering the displayed start at the moment of ticking solves both, because the handler then needs no aggregation at all. With the same stored 06:00 UTC, shown as 08:00, a user who types 09:30, ticks continue and changes their mind gets 08:00 back today, and the typed time is lost without a word. With mStartBeforeContinue the picker returns to 09:30. A user who typed nothing still gets 08:00, as before.

I considered a flag that silences the handler while Init runs. It would work, but it adds a second piece of state to keep right, and Init would then have to enable the picker itself. Letting the handler run is simpler: it puts back the previous start, clears the memory and enables the picker, and Init overwrites that start a few statements later. This only holds if the reset comes before the times are filled, so a comment in Init has to say so.

The last fault concerns the clocks. Ticking the box sets the start from AGS.Servers.Now, while ReadData compares DtStart.Value with DateTime.Now. If the first clock runs ahead, say it gives 14:00:20 and the user confirms when the local machine reads 14:00:05, the control asks whether a start in the future is intended. The user never picked that time and cannot change it, as the picker is locked. The question about moving the start is already skipped while continuing, and the same reasoning applies here, so I read the tick once into lContinue and use it in both conditions.

Comparing with AGS.Servers.Now for everybody would be an alternative, but it would change when the question appears for starts that users type themselves, and that is a separate decision. I also leave the continued start at the moment of ticking instead of taking it afresh when the input is read. The user sees a fixed time in the picker, and the value handed back should be that time. Nothing here alters how silent mode suppresses the two questions.

What callers notice is limited. A first fill for an existing aggregation gives the same times, stop state and visibility, assuming the box begins unticked and hidden, which its conditional display suggests. A first fill for a new aggregation now always has the stop unchecked. That is probably the initial state of the picker anyway, but it should be checked in the designer settings. The signatures of Init and ReadData stay as they are, so the form and the wizard need no change.

A test should fill one control twice in different orders. From an aggregation with a stop to none, LockUpdateChecked must be false. From a ticked, continuable aggregation to none, the box must be hidden and unticked, the start enabled and near the current time, and no exception thrown. From a named value to null, the text must be empty. A further case should type a start, tick and untick, and expect the typed start. The clock case needs AGS.Servers.Now ahead of the local time, and should expect no question while continuing but still one for a future start typed by hand.

@@ -22,6 +22,11 @@
         /// CurrentAggregation must be set as well.
         /// </summary>
         bool mAddMode = true;
+        /// <summary>
+        /// The local start shown when the continue option was checked, put back when it is
+        /// unchecked. Has a value only while the option is checked.
+        /// </summary>
+        DateTime? mStartBeforeContinue;
 
         public AggregValueParams AggregateValue
         {
@@ -67,12 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls from AggregateValue and CurrentAggregation. Can be called again for
+        /// another aggregation; nothing shown or chosen for the previous one is kept.
+        /// </summary>
         public void Init()
         {
             TBoxAggregValue.BackColor = AGS.Const.TextBoxBgColor;
+
+            // Must come before the times are filled: unchecking runs OnContinueCheckChanged, which
+            // unlocks the start and puts back the previous one, to be overwritten below.
+            ChBoxContinueAggreg.Checked = false;
+            ChBoxContinueAggreg.Visible = false;
 
             if (mParams != null)
                 TBoxAggregValue.Text = mParams.Name.Value;
+            else
+                TBoxAggregValue.Text = String.Empty;
 
             if (mCurrentAgg != null)
             {
@@ -83,26 +99,35 @@
 
                 DtStart.Value = mCurrentAgg.StartTime.Value.ToLocalTime();
                 if (mCurrentAgg.StopTime != null)
-                {
-                    // LockUpdateChecked is the state of the stop picker's check box: checked means
-                    // a stop time is set, unchecked means the aggregation is open-ended.
-                    DtStop.LockUpdateChecked = true;
-                    DtStop.Value = mCurrentAgg.StopTime.Value.ToLocalTime();
-                }
+                    ShowStop(mCurrentAgg.StopTime.Value.ToLocalTime());
                 else
-                {
-                    DtStop.LockUpdateChecked = false;
-                    DtStop.Value = DateTime.Now;
-                }
+                    ShowStop(null);
 
                 ChBoxAggregActive.Checked = !mCurrentAgg.Off.Value;
             }
             else
             {
+                // A new aggregation is open-ended until the user sets a stop time.
                 DtStart.Value = DateTime.Now;
+                ShowStop(null);
+                ChBoxAggregActive.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stop picker and its check box together, so that neither keeps an earlier state.
+        /// Takes a local time; null means open-ended, and the picker then offers the current time.
+        /// </summary>
+        void ShowStop(DateTime? localStop)
+        {
+            // LockUpdateChecked is the state of the stop picker's check box: checked means a stop
+            // time is set, unchecked means the aggregation is open-ended.
+            DtStop.LockUpdateChecked = localStop.HasValue;
+
+            if (localStop.HasValue)
+                DtStop.Value = localStop.Value;
+            else
                 DtStop.Value = DateTime.Now;
-                ChBoxAggregActive.Checked = true;
-            }
         }
 
         internal Boolean ReadData(EventConditionParams agg, Boolean silent)
@@ -110,7 +135,12 @@
             DateTime lDTStart = DtStart.Value.ToUniversalTime();
             DateTime lDTStop = DtStop.Value.ToUniversalTime();
 
-            if (DtStart.Value > DateTime.Now && silent == false)
+            // While continuing, the start was set by OnContinueCheckChanged from AGS.Servers.Now
+            // and is locked. The user did not choose it, so the questions about the start are
+            // skipped, also when that clock runs ahead of the local one.
+            bool lContinue = ChBoxContinueAggreg.Checked;
+
+            if (lContinue == false && DtStart.Value > DateTime.Now && silent == false)
             {
                 DialogResult lResult = TorlafenMessageBox.Show(LC.Localizer["Service.MsgEventStartOnFutureQuestion"],
                     LC.Localizer["Service.MsgTitleEventWizard"], MessageBoxButtons.YesNo, MessageBoxIconA.Question);
@@ -119,9 +149,9 @@
             }
 
             // Asks before moving the start of an existing aggregation later than its stored start,
-            // comparing UTC with UTC. Continuing is excluded because OnContinueCheckChanged has
-            // already set the start to the current time, which would always trigger the question.
-            if (mAddMode == false && ChBoxContinueAggreg.Checked == false && lDTStart > mCurrentAgg.StartTime.Value && silent == false)
+            // comparing UTC with UTC. Continuing is excluded because it moves the start to the
+            // current time on purpose, which would always trigger the question.
+            if (mAddMode == false && lContinue == false && lDTStart > mCurrentAgg.StartTime.Value && silent == false)
             {
                 DialogResult lResult = TorlafenMessageBox.Show(LC.Localizer["Service.MsgEventStartMoveQuestion"],
                     LC.Localizer["Service.MsgTitleEventWizard"], MessageBoxButtons.YesNo, MessageBoxIconA.Question);
@@ -168,19 +198,24 @@
         }
 
         /// <summary>
-        /// Checking the box sets the start to AGS.Servers.Now and locks it. Unchecking restores the
-        /// stored start in local time and unlocks it.
+        /// Checking the box sets the start to AGS.Servers.Now and locks it. Unchecking puts back the
+        /// start shown before, including a change made by the user, and unlocks it. Init unchecks
+        /// the box too, possibly without a CurrentAggregation, so that is not read here.
         /// </summary>
         void OnContinueCheckChanged(object sender, EventArgs e)
         {
             if (ChBoxContinueAggreg.Checked)
             {
+                mStartBeforeContinue = DtStart.Value;
                 DtStart.Value = AGS.Servers.Now;
                 DtStart.Enabled = false;
             }
             else
             {
-                DtStart.Value = mCurrentAgg.StartTime.Value.ToLocalTime();
+                if (mStartBeforeContinue.HasValue)
+                    DtStart.Value = mStartBeforeContinue.Value;
+
+                mStartBeforeContinue = null;
                 DtStart.Enabled = true;
             }
         }
